How often the raw MBO recording is flushed to disk is fixed at 3 seconds or a row total that happens to be a multiple of 500. Users who follow the file live, or record to a slow disk, cannot change that. The row rule also misses batches that step over a multiple, and flushes on every call while the total sits at zero. Let users set V281MboFlushSeconds (0 to 60, default 3) and V281MboFlushRows (default 500, 0 turns the row rule off), with rows counted since the last flush. Closing must still flush everything.

V281MboFlushWriters decides by itself whether an unforced call reaches the disk. It goes ahead when no earlier flush exists, when at least 3 seconds have passed since the last one, or when v281MboRawRows is an exact multiple of 500. Both numbers are literals inside one condition, so nobody can trade freshness of the file against disk work without changing the source. Someone tailing the recording wants it sooner, and someone on a slow disk wants fewer and larger writes.

The row half of that condition has a second weakness that matters as soon as the number becomes a setting. It asks where the running total stands, not how much has been written since the last flush. It therefore fires only if a call happens at the very moment the total lands on a multiple. Exposing the divisor as it is would give users a limit that does not mean what its name says, so I want the rule to be sound before I let anyone tune it.

Two inputs show the difference. Suppose the last flush happens at a total of 400, then 610 rows arrive, and the next unforced call comes one second later at 1010. Today 1010 % 500 is 10 and only one second has passed, so the call returns and 610 rows stay buffered. With rows counted since the last flush, 610 is at or above 500 and the call flushes. The file is then current at the point where the limit promised it would be.

The opposite case is a raw total that does not move. If only the summary writer is open, V281MboWriteRaw returns before it counts anything, and the total can stay at zero. Since 0 % 500 is 0, every unforced call then flushes the summary, and the 3 second limit never holds anything back. The same happens while the total rests on 500 or 1000. Under the new rule zero rows are waiting, so a call one second after the last flush returns, and one at three seconds flushes.

I keep v281MboRawRows as the running total and add a separate count of waiting rows that V281MboWriteRaw raises and the flush clears. The alternative is to remember the total at the last flush and subtract. That would go wrong if the total is ever restarted for a new recording, because the difference would turn negative and the row limit would stay silent for a while. A count that belongs to the flush logic alone does not depend on what else happens to the total.

The waiting count is cleared together with the timestamp, before the two writers are flushed. Each flush swallows its own exception, and the timestamp already advances today even when a flush fails. If I cleared the count only after success, a disk that keeps failing would leave it above the limit, and every later call would try again and throw again on what is probably a busy path. Clearing first means the next attempt waits for the limits like any other, which matches how the time rule already behaves.

The decision itself moves into a small method that takes the current time. Inside V281MboFlushWriters the negated form, four conditions that must all hold for a skip, is hard to read and would get harder with a row limit that can be switched off. Stated positively it is three reasons to flush: nothing has been flushed yet, enough rows are waiting, or enough time has passed. The force flag stays in V281MboFlushWriters, so a forced call never consults the limits.

For the settings, the defaults are 3 seconds and 500 rows, held in backing fields with initialisers. That way they apply even if nothing assigns them, and a saved workspace that lacks these values should simply keep them. I give them a Display attribute in the same group as the echo setting but no NinjaScriptProperty attribute. That attribute feeds the parameter list of the factory methods NinjaTrader generates, and new parameters there could break code that already calls them.

The setters keep the values usable. Seconds are held between 0 and 60, where 0 makes nearly every call flush. The test is written as greater than zero, so a NaN also ends up as 0 instead of producing a comparison that is never true. The upper bound matters because the row limit can be off: without it, a very large time limit would leave a recording in memory until it is closed. A negative row limit becomes 0, which is the documented way to rely on time alone.

With default settings the time rule is exactly as before, since skipping below 3.0 and flushing at 3.0 or more are the same boundary. The row rule does change its timing, and that is intended. If the last flush happens at a total of 990, the call at 1000 no longer flushes after ten rows; it waits for 500 rows or three seconds. No column, row or order in the CSV changes, only the moment at which rows reach the file.

Callers need nothing new. The order book engine calls V281MboWriteRaw and V281MboFlushWriters(false), and both keep their signatures. V281MboCloseWriters forces its flush before disposing, so even a 60 second limit does not leave rows behind on an orderly close; I reword its comment to say so. The waiting count is a plain field, incremented just like the total beside it. Writing and flushing probably run under the same serialisation, but that still has to be checked.

Tests should pin the boundaries. With a previous flush one second old, 499 waiting rows must not flush and 500 must; a jump from 400 to 1010 must flush; zero waiting rows must hold until three seconds. A row limit of 0 must leave only the time rule, and the first call must always flush. The setters deserve cases for -1, NaN and 90 seconds, giving 0, 0 and 60. Finally, a forced call must flush and reset the waiting count whatever the limits are.

@@ -1,8 +1,9 @@
 /*
  * Records market-by-order book events that are reached through reflection on an existing Rithmic
  * connection's adapter, and decides which MBO interpretations may appear on the chart. Raw events
- * become CSV rows with rate-limited flushing, while heartbeat and diagnostic lines go to the
- * output window, gated by the echo setting and an admission check. Member reads on adapter objects
+ * become CSV rows, flushed when a configurable time or row limit is reached, while heartbeat and
+ * diagnostic lines go to the output window, gated by the echo setting and an admission check.
+ * Member reads on adapter objects
  * use a shared cache that compiles an IL getter per type and member name and falls back to plain
  * reflection. V283EvaluateMboSetup turns a feature snapshot into confirm, veto or neutral for one
  * side. The V356D methods filter the best impact result through a score, component and response
@@ -58,6 +59,35 @@
         [Display(Name="V281 MBO Echo Diagnostics", Order=1, GroupName="v281 Real MBO Adapter")]
         public bool V281MboEchoDiagnostics { get; set; }
 
+        // Flush limits that apply until the two settings below are assigned.
+        double v281MboFlushSeconds = 3.0;
+        int v281MboFlushRows = 500;
+
+        /// <summary>
+        /// Seconds after which an unforced flush is due again. Values are held between 0 and 60,
+        /// and 0 makes every call due. Negative values and NaN become 0. The upper bound keeps a
+        /// recording from staying buffered until close when the row limit is off.
+        /// </summary>
+        // No NinjaScriptProperty on the flush settings, so the generated factory parameters stay
+        // the same.
+        [Display(Name="V281 MBO Flush Seconds", Order=2, GroupName="v281 Real MBO Adapter")]
+        public double V281MboFlushSeconds
+        {
+            get { return v281MboFlushSeconds; }
+            set { v281MboFlushSeconds = value > 0.0 ? Math.Min(60.0, value) : 0.0; }
+        }
+
+        /// <summary>
+        /// Raw rows written since the last flush that make an unforced flush due before the time
+        /// limit. 0 turns the row limit off, and negative values become 0.
+        /// </summary>
+        [Display(Name="V281 MBO Flush Rows", Order=3, GroupName="v281 Real MBO Adapter")]
+        public int V281MboFlushRows
+        {
+            get { return v281MboFlushRows; }
+            set { v281MboFlushRows = Math.Max(0, value); }
+        }
+
 
         /// <summary>
         /// These settings carry no NinjaScriptProperty attribute here. The cooldown widens the
@@ -93,6 +123,10 @@
         #endregion v342 Exchange Microstructure Enrichment
 
         #region code with self explanation
+
+        // Raw rows written since the last flush. V281MboWriteRaw raises it and V281MboFlushWriters
+        // clears it.
+        long v281MboRawRowsPending;
 
         void V281MboWriteRaw(V281MboRawEvent e, string action, bool image) {
             // With no open writer nothing is written and the row counter stays unchanged, so the
@@ -124,18 +158,31 @@
             // Every field goes through CsvSafe before the fields are joined with commas into one
             // line.
             v281MboRawWriter.WriteLine(string.Join(",", f.Select(CsvSafe)));
-            // This counter is what V281MboFlushWriters tests against multiples of 500.
+            // v281MboRawRows keeps the running total. The pending count is what V281MboFlushDue
+            // tests against the row limit.
             v281MboRawRows++;
+            v281MboRawRowsPending++;
+        }
+
+        /// <summary>
+        /// Decides whether an unforced flush is due: nothing has been flushed yet, enough raw rows
+        /// are pending, or enough time has passed. Example with the defaults, 1 second after the
+        /// last flush: 499 pending rows are not due, while 500 or 610 are.
+        /// </summary>
+        bool V281MboFlushDue(DateTime now) {
+            if (v281MboLastFlushUtc == DateTime.MinValue) return true;
+            if (V281MboFlushRows > 0 && v281MboRawRowsPending >= V281MboFlushRows) return true;
+            return (now - v281MboLastFlushUtc).TotalSeconds >= V281MboFlushSeconds;
         }
 
         void V281MboFlushWriters(bool force) {
             DateTime now = DateTime.UtcNow;
-            // The flush is skipped only when it is not forced, an earlier flush exists, less than
-            // 3 seconds have passed, and the row count is not a multiple of 500. The first call
-            // therefore always flushes. Example: 1 second after the last flush, 1000 rows flush
-            // because 1000 % 500 == 0, while 1001 rows are skipped.
-            if (!force && v281MboLastFlushUtc != DateTime.MinValue && (now - v281MboLastFlushUtc).TotalSeconds < 3.0 && (v281MboRawRows % 500L) != 0L) return;
+            // A forced flush ignores the configured limits.
+            if (!force && !V281MboFlushDue(now)) return;
+            // Both marks move before the writers are touched, so a failing disk is retried at the
+            // configured cadence and not on every call.
             v281MboLastFlushUtc = now;
+            v281MboRawRowsPending = 0L;
             // Each flush swallows its own exception, so a failing summary writer does not stop the
             // raw writer from flushing.
             try { if (v281MboSummaryWriter != null) v281MboSummaryWriter.Flush(); } catch { }
@@ -143,7 +190,8 @@
         }
 
         void V281MboCloseWriters() {
-            // The forced flush runs first so buffered rows reach the file before disposal.
+            // The forced flush runs first, whatever limits are configured, so buffered rows reach
+            // the file before disposal.
             V281MboFlushWriters(true);
             try { if (v281MboSummaryWriter != null) v281MboSummaryWriter.Dispose(); } catch { }
             try { if (v281MboRawWriter != null) v281MboRawWriter.Dispose(); } catch { }
